Checking a save against the stored data gets slow as the books grow. For nearly every stored entry, settlement and stock card, the comparison searches the other version's list from the start, so even a one-entry save pays for the whole history many times over. Closing a cash shift repeats that work for each shift, and several quality changes in one save each rebuild the full lot and serial stock. The cost of these checks should grow roughly in step with the data. What is accepted, what is refused, and every message and its order must stay the same.

Most of the checks that compare the stored data with a proposed save share one shape: take an element from one version, then walk the other version's list until the Id matches. In ValidateTrackingChanges, new entries are found by asking, for each entry in next.Entries, whether old.Entries.Any has the same Id. Entries normally keep their order between versions, so the entry at position n costs about n comparisons, and the total is quadratic even when the save adds a single line. The server calls this method with the old and new data, so its cost lands on the person waiting for a save.

A small case shows the shape. With four stored entries and a proposed list holding the same four plus one new one, the present condition makes 1 + 2 + 3 + 4 comparisons for the known entries and 4 more for the new one, 14 in all. With ten thousand unchanged entries the same arithmetic gives about fifty million. If I collect the old Ids into a HashSet first, the small case becomes four insertions and five membership tests, and the large one grows in step with the list. In both forms exactly one entry, the new one, goes through the two CheckQualityFor calls.

The settlement comparison and the stock card comparison need the matching object, not just a yes or no. A dictionary is the obvious tool, but ToDictionary throws on a repeated key, and FirstOrDefault today quietly takes the first match. These methods should not start refusing data with a new exception, so I prefer ToLookup. It accepts repeated and null keys, keeps elements in list order within a key, and returns an empty sequence for an unknown key. Calling FirstOrDefault on that sequence gives the same object as now, or null when the element has been removed, so the deleted-settlement refusal still fires where it does today.

CheckClosingCashEdits has the same search with another loop around it. For every shift that becomes closed, it matches all old entries and all old journals again, although which of them changed their cancel flag has nothing to do with the shift. Only the final comparison with shift.CashAccount does. I therefore gather the accounts touched by changed entries and by changed journals once, and then ask each closing shift whether its cash account is among them.

Two separate account sets matter here. The entry refusal and the journal refusal carry different messages, and today the first closing shift is tested against entries, then journals, before the second shift is considered. Merging the sets would lose which message applies, and testing all shifts against entries first would change which error wins when two shifts close together. Keeping the shift loop on the outside, with the entry test before the journal test, preserves that order.

Account changes inside the same save still have to be caught. Say an entry was stored with cash account K1 as its debit, and the proposed version is cancelled and moved to K2. Today the old and new movements are concatenated and compared, so closing a shift on either K1 or K2 is refused. Under the new form both accounts enter the set, and either shift is refused with the same text. An entry whose Cancelled flag is unchanged contributes nothing, exactly as before. When no shift is closing, the present loop body never runs, so I leave early before building anything.

The quality events are the heaviest per item. Each appended event calls next.TraceStocks(), which probably replays the whole entry history, only to ask whether one item and key is in stock. Nothing in the loop changes next, so every call gives the same answer. One replay, reduced to a set of item and key pairs, serves all events. I must not run it when no event is appended, because the present loop does not, and a replay that throws would otherwise surface in saves that never reach it.

The same loop also rereads the event list from the start to find the latest earlier event for the key. A dictionary of the last known state, filled from the events already stored and updated after each accepted one, answers that directly. Take a lot with no history and two appended events, block then release. Today the first sees no earlier event, counts as unblocked and passes; the second finds the block and passes, after two full replays. With the dictionary the missing key reads as false, the block is accepted and recorded, the release sees true and is accepted, after one replay. Two blocks in a row still fail on the second with the state-must-change message.

One difference deserves a check. A lookup or set reads its whole list up front, whereas a search may stop before reaching a null element. A list containing null would fail earlier with a null reference. Such data is probably refused by the general validation before it gets this far, and I would confirm that rather than add guards that change the outcome.

Tests should pin behaviour rather than timing: a removed settlement, two shifts closing together where one meets an entry cancellation and the other a journal cancellation, an entry whose account moves while it is cancelled, and block, release and repeated block events for one key in a single save. A save with no quality events and one that closes no shift should pass as they do now. All signatures stay as they are, so callers need no change.

@@ -32,9 +32,12 @@
     public static void ValidateSettlementChanges(BusinessData old, BusinessData next, bool admin)
     {
         if (next.Settlements == null) throw new System.IO.InvalidDataException("Mahsup listesi eksik.");
+        // A lookup accepts repeated Ids and keeps list order, so the first match is compared
+        // without searching the whole list for every settlement.
+        var nextSettlements = next.Settlements.ToLookup(x => x.Id);
         foreach (var s in old.Settlements)
         {
-            var after = next.Settlements.FirstOrDefault(x => x.Id == s.Id);
+            var after = nextSettlements[s.Id].FirstOrDefault();
             if (after == null) throw new ArgumentException("Mahsup geçmişi silinemez.");
             var copy = WireJson.Clone(after); copy.Cancelled = s.Cancelled; copy.CancelledBy = s.CancelledBy;
             // Only the cancel flags may differ from the stored settlement; every other field must
@@ -61,21 +64,32 @@
     {
         // This applies only to shifts that become closed in this save. Shifts that were already
         // closed, or that are still open, are not checked.
-        foreach (var shift in next.CashShifts.Where(x => x.Closed && !old.CashShifts.Any(y => y.Id == x.Id && y.Closed)))
-        {
-            foreach (var prior in old.Entries)
-            {
-                var after = next.Entries.FirstOrDefault(x => x.Id == prior.Id);
-                // Old and new movements are both checked, so a change of account in the same save
-                // is still caught. Cancelling or restoring any entry that touches the shift's cash
-                // account blocks the closing.
-                if (after != null && after.Cancelled != prior.Cancelled && old.Movements(prior).Concat(next.Movements(after)).Any(x => x.Account == shift.CashAccount)) throw new ArgumentException("Kasa hareketi iptali ile vardiya kapanışını ayrı işlemlerle kaydedin; önce iptali kontrol edip kaydedin, ardından güncel sayımla kapatın.");
-            }
-            foreach (var prior in old.Journals)
-            {
-                var after = next.Journals.FirstOrDefault(x => x.Id == prior.Id);
-                if (after != null && after.Cancelled != prior.Cancelled && prior.Lines.Concat(after.Lines).Any(x => x.Account == shift.CashAccount)) throw new ArgumentException("Kasa fişi iptali ile vardiya kapanışı ayrı kaydedilmeli; kapanış öncesi kayıtları kontrol edin.");
-            }
+        var closedBefore = old.CashShifts.Where(x => x.Closed).ToLookup(x => x.Id);
+        var closing = next.CashShifts.Where(x => x.Closed && !closedBefore.Contains(x.Id)).ToList();
+        if (closing.Count == 0) return;
+        // Which entries and journals changed their cancel flag does not depend on the shift, so
+        // the accounts they touch are collected once for all closing shifts.
+        var nextEntries = next.Entries.ToLookup(x => x.Id);
+        var entryAccounts = new HashSet<string>();
+        foreach (var prior in old.Entries)
+        {
+            var after = nextEntries[prior.Id].FirstOrDefault();
+            // Old and new movements are both collected, so a change of account in the same save
+            // is still caught. Cancelling or restoring any entry that touches the shift's cash
+            // account blocks the closing.
+            if (after != null && after.Cancelled != prior.Cancelled) entryAccounts.UnionWith(old.Movements(prior).Concat(next.Movements(after)).Select(x => x.Account));
+        }
+        var nextJournals = next.Journals.ToLookup(x => x.Id);
+        var journalAccounts = new HashSet<string>();
+        foreach (var prior in old.Journals)
+        {
+            var after = nextJournals[prior.Id].FirstOrDefault();
+            if (after != null && after.Cancelled != prior.Cancelled) journalAccounts.UnionWith(prior.Lines.Concat(after.Lines).Select(x => x.Account));
+        }
+        foreach (var shift in closing)
+        {
+            if (entryAccounts.Contains(shift.CashAccount)) throw new ArgumentException("Kasa hareketi iptali ile vardiya kapanışını ayrı işlemlerle kaydedin; önce iptali kontrol edip kaydedin, ardından güncel sayımla kapatın.");
+            if (journalAccounts.Contains(shift.CashAccount)) throw new ArgumentException("Kasa fişi iptali ile vardiya kapanışı ayrı kaydedilmeli; kapanış öncesi kayıtları kontrol edin.");
         }
     }
 
@@ -200,18 +214,33 @@
     {
         // The mode of an existing card may change only for an admin, and only while the card has
         // no opening stock and no entries in the old data.
-        foreach (var card in old.Items) { var after = next.Items.FirstOrDefault(x => x.Id == card.Id); if (after != null && (card.TrackingMode ?? "Yok") != (after.TrackingMode ?? "Yok") && !(admin && card.Opening == 0 && !old.Entries.Any(x => x.Item == card.Id))) throw new ArgumentException("Hareketi/açılışı olan kartın takip yöntemi değiştirilemez."); }
+        var nextItems = next.Items.ToLookup(x => x.Id);
+        foreach (var card in old.Items) { var after = nextItems[card.Id].FirstOrDefault(); if (after != null && (card.TrackingMode ?? "Yok") != (after.TrackingMode ?? "Yok") && !(admin && card.Opening == 0 && !old.Entries.Any(x => x.Item == card.Id))) throw new ArgumentException("Hareketi/açılışı olan kartın takip yöntemi değiştirilemez."); }
         // Quality history is append-only. Every earlier event must encode identically at the same
         // index in the new list.
         if (next.QualityEvents.Count < old.QualityEvents.Count || old.QualityEvents.Where((x, i) => WireJson.Encode(x) != WireJson.Encode(next.QualityEvents[i])).Any()) throw new ArgumentException("Kalite olayları değiştirilemez/silinemez.");
         if (!admin && WireJson.Encode(old.QualityEvents) != WireJson.Encode(next.QualityEvents)) throw new UnauthorizedAccessException("Kalite blokesini yalnız yönetici değiştirir.");
         // A new entry is checked against both the old and the new quality state. A block added or
         // lifted in the same save cannot let a blocked lot or serial move.
-        foreach (var e in next.Entries.Where(x => !old.Entries.Any(y => y.Id == x.Id))) { old.CheckQualityFor(e); next.CheckQualityFor(e); }
+        var oldEntryIds = new HashSet<string>(old.Entries.Select(x => x.Id));
+        foreach (var e in next.Entries.Where(x => !oldEntryIds.Contains(x.Id))) { old.CheckQualityFor(e); next.CheckQualityFor(e); }
+        var added = next.QualityEvents.Skip(old.QualityEvents.Count).ToList();
+        if (added.Count == 0) return;
+        // The stock replay is the same for every appended event, so it runs once.
+        var inStock = new HashSet<Tuple<string, string>>(next.TraceStocks().Select(x => Tuple.Create(x.Item, x.Key)));
+        var blocked = new Dictionary<Tuple<string, string>, bool>();
+        foreach (var prior in next.QualityEvents.Take(old.QualityEvents.Count)) blocked[Tuple.Create(prior.Item, prior.Key)] = prior.Blocked;
         // The previous state is read only from events before this one, so each appended event must
         // flip the block state. With no earlier event the item counts as unblocked, so the first
         // event must set a block.
-        foreach (var evt in next.QualityEvents.Skip(old.QualityEvents.Count)) { if (!next.TraceStocks().Any(x => x.Item == evt.Item && x.Key == evt.Key)) throw new ArgumentException("Kalite değişikliği için mevcut stok kimliği gerekli."); var last = next.QualityEvents.TakeWhile(x => x != evt).LastOrDefault(x => x.Item == evt.Item && x.Key == evt.Key); if ((last != null && last.Blocked) == evt.Blocked) throw new ArgumentException("Kalite olayında durum değişmeli."); }
+        foreach (var evt in added)
+        {
+            var key = Tuple.Create(evt.Item, evt.Key);
+            if (!inStock.Contains(key)) throw new ArgumentException("Kalite değişikliği için mevcut stok kimliği gerekli.");
+            bool wasBlocked; blocked.TryGetValue(key, out wasBlocked);
+            if (wasBlocked == evt.Blocked) throw new ArgumentException("Kalite olayında durum değişmeli.");
+            blocked[key] = evt.Blocked;
+        }
     }
 
     public IEnumerable<AccountMovement> Movements(Entry e) {
